When the hardware preparation step goes wrong on someone's machine, the launcher log says too little to explain it. A missing PrepareHardware.exe is reported without saying where it was expected, an exit code that stops setup is only a bare number, a missing RunOnce key shows up as a null reference message, and failures carry only the exception text. The log should let support tell these cases apart, and show which file ran and for how long. Existing messages should keep their opening wording, and the launch sequence itself must not behave differently.

The launcher log is probably the only thing support gets back from a machine where setup stopped, so I read each message asking what I could conclude from it alone. The answer is mostly "not much". The sequence is sound: check the file, start it, wait, act on the exit code. But every branch that ends setup early leaves one short line, and some of those lines hide the fact that matters most.

The missing file is the plainest case. When the file is still absent, the code logs "No PrepareHardware.exe found" and returns. That line does not say which path was checked, so a launcher copied without its companion folder looks the same as a folder in which a single file was removed. I want the full path in the message, followed by whether the folder exists and, if it does, the names of the files in it. Those two situations have different remedies.

Suppose setupPath is C:\Setup\Redist\PrepareHardware.exe and the Redist folder was never copied. Under the present lines the log ends with "PrepareHardwareSetupLaunch: No PrepareHardware.exe found". With the new lines that sentence continues with " at C:\Setup\Redist\PrepareHardware.exe", and the next line reads "PrepareHardwareSetupLaunch: Folder does not exist = C:\Setup\Redist". If the folder exists and holds two other files, the log gives the count of 2 and then both names.

When the file is there, the log states that it is being launched and with which command line, but not which build it is. An old copy left beside a new launcher cannot be recognised from that. I log the full path, the file version and the size right after the launching message. FileVersionInfo comes from System.Diagnostics, which the file already imports, and the FileInfo at hand supplies the path and the length, so this needs no new dependency.

Reading those details must never become a reason for the launch to fail. GetVersionInfo can throw, for example if the file disappears in between, and an exception there would land in the outer catch before the process is started. So the helper catches its own failures, logs that the details could not be read, and returns. The folder listing gets the same treatment, since a folder that denies listing should not add a misleading general exception after the real finding.

The exit code line is the next gap. It prints a signed decimal number, which is fine for 3010 but unhelpful for a process that crashed or never loaded properly. Windows status values are normally looked up in hexadecimal. I keep the text up to and including the decimal value and append the hexadecimal form plus the elapsed milliseconds, measured from just before Process.Start to the return of WaitForExit. The time separates a program that dies at once from one that worked for minutes and then gave up.

As an example, take a PrepareHardware.exe that cannot load a dependency and ends with -1073741515. Today the line reads "PrepareHardware.exe exit code = -1073741515" and nothing explains what the launcher makes of it. Afterwards the same line continues with "(0xC0000135)" and the duration, which can be looked up directly as a missing DLL. A second line then says that the exit code is unexpected, that the bootstrapper is not launched and that no RunOnce entry is created.

That second line matters because the existing comment already states that codes other than 0 and 3010 lead to nothing further, yet a reader of the log has no access to the comment. The condition I add tests for exactly the codes that are neither 0 nor 3010, so neither handled path gains a false warning. I do not try to translate the number into a system error text, because the program may use codes of its own and a confident but wrong explanation would be worse than none.

I also log once that the process has started and is being waited for. If the log stops there, the program is hanging or the launcher was killed during the wait, whereas today that looks much like a start that never returned. I considered including the process id, but reading it is one more call that could fail between the start and the wait, and such a failure would skip the wait altogether. The value is not worth that risk.

The reboot branch hides a different weakness. OpenSubKey returns null when the key does not exist, and the SetValue call then raises a NullReferenceException, whose message says nothing about the registry. I check for null, log that the key under HKCU does not exist and that the launcher will not resume, and return. Returning is equivalent in effect: the exit code there is 3010, so the branch for 0 cannot follow, and today the exception leaves the try block at that point anyway. When the key opens, I log the path that the entry is going to start.

For real exceptions, the catch block logs only ex.Message. I keep the "Exception = " opening and add the type name, walk through the inner exceptions, and finish with the stack trace of the outer one. If starting the process raises a Win32Exception, its native code goes on a separate line, so a user who cancels an elevation prompt can be recognised by 1223 even when the message text is in another language. This is what needs the System.ComponentModel import. The alternative of logging ex.ToString() in one go would be shorter, but it would lose both the familiar opening and the native code.

All of this goes through the existing Log method, so its check for a null _launcherApp keeps applying. The application creates this class with new PrepareHardwareSetupLaunch(this), and the constructor keeps its signature, so that line needs no change. Anything that searches the log for the old phrases still finds them, although a tool comparing complete lines for the missing file, the exit code or the exception would notice the longer text; I should check that no such tool exists.

A test would be easiest with small stand-in executables that return a chosen code. Code 0 should still reach the bootstrapper without the unexpected-code line, and code 5 should show 0x00000005 and the line saying that setup does not go on. A missing folder and a folder without the executable should produce distinguishable output. It is also worth pinning that a file without version information is still launched, since the added details must stay incidental to the actual work. The null registry key is harder to arrange and probably remains a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -63,22 +64,28 @@
                 if (!sbfi.Exists)
                 {
                     // still not there, exit here
-                    Log("PrepareHardwareSetupLaunch: No PrepareHardware.exe found");
+                    Log("PrepareHardwareSetupLaunch: No PrepareHardware.exe found at " + setupPath);
+                    LogFolderContent(sbfi.DirectoryName);
                     return;
                 }
 
                 Log("PrepareHardwareSetupLaunch: Launching PrepareHardware.exe with commandline = " + commandLine);
+                LogSetupFile(sbfi);
 
                 // create the start info object
                 ProcessStartInfo startInfo = new ProcessStartInfo { FileName = setupPath, Arguments = commandLine };
 
                 // start the process
+                Stopwatch runTime = Stopwatch.StartNew();
                 Process process = Process.Start(startInfo);
+                Log("PrepareHardwareSetupLaunch: PrepareHardware.exe started, waiting for exit");
 
                 // wait for exit
                 process.WaitForExit();
+                runTime.Stop();
                 // ExitCode is only valid after WaitForExit has returned.
-                Log("PrepareHardwareSetupLaunch: PrepareHardware.exe exit code = " + process.ExitCode.ToString());
+                Log("PrepareHardwareSetupLaunch: PrepareHardware.exe exit code = " + process.ExitCode.ToString()
+                    + " (0x" + process.ExitCode.ToString("X8") + ") after " + runTime.ElapsedMilliseconds.ToString() + " ms");
 
                 // reboot needed?
                 if (process.ExitCode == 3010)
@@ -95,12 +102,25 @@
                     string key = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
                     using (var regKey = Registry.CurrentUser.OpenSubKey(key, true))
                     {
+                        // OpenSubKey returns null if the key does not exist
+                        if (regKey == null)
+                        {
+                            Log("PrepareHardwareSetupLaunch: Key HKCU\\" + key + " does not exist - Launcher will not resume after the reboot");
+                            return;
+                        }
+
+                        Log("PrepareHardwareSetupLaunch: RunOnce Entry will start " + setupRun);
                         regKey.SetValue("EvvovikSetupLauncher", setupRun);
                     }
                 }
 
                 // Exit codes other than 0 and 3010 are only logged; neither a RunOnce entry nor
                 // the bootstrapper follows.
+                if (process.ExitCode != 0 && process.ExitCode != 3010)
+                {
+                    Log("PrepareHardwareSetupLaunch: Unexpected exit code! - Bootstrapper is not launched, no RunOnce Entry is created");
+                }
+
                 if (process.ExitCode == 0)
                 {
 
@@ -117,7 +137,7 @@
             {
                 // Any failure, including a failed start or registry write, is logged and
                 // swallowed, so the caller always goes on to its own shutdown.
-                Log("PrepareHardwareSetupLaunch: Exception = " + ex.Message);
+                LogException(ex);
 
             }
         }
@@ -128,6 +148,72 @@
             {
                 _launcherApp.Log(logMessage);
             }
+        }
+
+        /// <summary>
+        /// Logs path, version and size of the file that is about to be launched
+        /// </summary>
+        /// <param name="setupFile"></param>
+        private void LogSetupFile(FileInfo setupFile)
+        {
+            try
+            {
+                FileVersionInfo version = FileVersionInfo.GetVersionInfo(setupFile.FullName);
+                Log("PrepareHardwareSetupLaunch: File = " + setupFile.FullName + ", version = " + version.FileVersion
+                    + ", size = " + setupFile.Length.ToString() + " bytes");
+            }
+            catch (Exception ex)
+            {
+                // the details are only for the log, the launch goes on without them
+                Log("PrepareHardwareSetupLaunch: Could not read details of " + setupFile.FullName + " = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs whether the folder exists and which files are in it
+        /// </summary>
+        /// <param name="folder"></param>
+        private void LogFolderContent(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Log("PrepareHardwareSetupLaunch: Folder does not exist = " + folder);
+                    return;
+                }
+
+                string[] files = Directory.GetFiles(folder);
+                Log("PrepareHardwareSetupLaunch: Folder " + folder + " contains " + files.Length.ToString() + " file(s)");
+                foreach (string file in files)
+                {
+                    Log("PrepareHardwareSetupLaunch: - " + Path.GetFileName(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("PrepareHardwareSetupLaunch: Could not list folder " + folder + " = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with its inner exceptions, Windows error codes and stack trace
+        /// </summary>
+        /// <param name="ex"></param>
+        private void LogException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Log("PrepareHardwareSetupLaunch: Exception = " + current.Message + " (" + current.GetType().FullName + ")");
+
+                Win32Exception win32Exception = current as Win32Exception;
+                if (win32Exception != null)
+                {
+                    Log("PrepareHardwareSetupLaunch: Windows error code = " + win32Exception.NativeErrorCode.ToString());
+                }
+            }
+
+            Log("PrepareHardwareSetupLaunch: Stack trace = " + ex.StackTrace);
         }
 
     }
